Asking a group which groups it belongs to only ever yields its direct parents. Access in our directory is often granted through chains of nested groups, so to learn every group a group effectively belongs to, callers must walk the hierarchy themselves, one search per level, and must also guard against cycles. I want an optional way to get all enclosing groups, at any depth, from a single directory query. Today's direct-only behaviour should stay the default.

GetMemberOf builds the filter "(&(ObjectCategory=Group)(member=" plus the escaped distinguishedName plus "))" and hands it to GetGroupsFromFilter. That filter already holds "(ObjectCategory=", so it is used as written. A plain equality test on member only matches groups that list this DN directly. The cached memberOf string and the arrays split from it hold direct parents only as well. So nothing on the group can report nesting. If Sales sits in Staff and Staff sits in All, asking Sales gives Staff and never All.

One fix would be a loop on the client: call GetMemberOf on each parent, collect the results, and keep a visited set to stop cycles. That costs one search per group reached and puts cycle handling in our code. Active Directory already has an answer for this: the in-chain matching rule, OID 1.2.840.113556.1.4.1941. Written as "member:1.2.840.113556.1.4.1941:=" followed by the DN, it makes the server walk the whole chain in one query and deal with cycles itself. So the feature only has to swap the attribute part of the filter that GetMemberOf builds already.

I keep GetMemberOf() as the override with the same result, and make it delegate to a new public GetMemberOf(bool includeNested). This is a plain overload next to the inherited signature, so subclasses and every current call keep resolving to the no-argument form. When includeNested is false, the filter is built from the attribute text "member" and comes out character for character as it does today. When it is true, the attribute becomes "member:" + the OID + ":". I put the OID in a private constant beside the OU field, with a comment, so the magic number stays readable. Escaping still goes through EscapeLdapFilterValue on the value only, so a DN holding a backslash or parentheses is escaped as before. The matching-rule text is ours and needs no escaping. I also update the summary on GetMemberOf so it says that only direct parents are returned.

Take distinguishedName "CN=Sales,OU=Groups,DC=x". Both today and with includeNested false, the filter is "(&(ObjectCategory=Group)(member=CN=Sales,OU=Groups,DC=x))", which returns Staff. With includeNested true, the filter is "(&(ObjectCategory=Group)(member:1.2.840.113556.1.4.1941:=CN=Sales,OU=Groups,DC=x))", which returns Staff and All. The results still go through GetGroupsFromFilter(filter), so the search base is still the static OU, and each result is still wrapped by the private constructor. The returned groups come in search order and are not grouped by depth. With an empty distinguishedName, the nested filter is as degenerate as the direct one is today, and I leave it that way.

A test should check that GetMemberOf() and GetMemberOf(false) return the same groups, and that the nested call returns a superset of the direct one. It should also check that a chain of two levels surfaces the grandparent, and that a cycle between two groups returns without looping. The in-chain rule is specific to Active Directory, which is what this class targets anyway, so I do not add a fallback for other LDAP servers.

@@ -31,6 +31,11 @@
         /// GetGroupsFromFilter(filter) and GetMemberOf; it is assigned only here.
         /// </summary>
         private static string OU = "";
+        /// <summary>
+        /// Active Directory in-chain matching rule; used in a filter as "member:{rule}:=DN" it makes
+        /// the server follow nested group membership at any depth.
+        /// </summary>
+        private const string InChainMatchingRule = "1.2.840.113556.1.4.1941";
         /// <summary>
         /// Each public property name is sent as an LDAP attribute name and later read back under
         /// the same name, so adding or renaming a public property changes what is requested and
@@ -504,11 +509,21 @@
         }
         /// <summary>
         /// Queries the directory for groups whose member attribute holds this DN, so it reflects
-        /// the directory rather than the cached memberOf string.
+        /// the directory rather than the cached memberOf string. Only direct parents are returned.
         /// </summary>
         public override ADGroup[] GetMemberOf()
         {
-            string filter = "(&(ObjectCategory=Group)(member="
+            return GetMemberOf(false);
+        }
+        /// <summary>
+        /// With includeNested set, the member test uses the in-chain matching rule, so the
+        /// directory also returns groups that contain this group through other groups at any
+        /// depth. Without it the filter and result are the same as GetMemberOf().
+        /// </summary>
+        public ADGroup[] GetMemberOf(bool includeNested)
+        {
+            string memberAttribute = includeNested ? "member:" + InChainMatchingRule + ":" : "member";
+            string filter = "(&(ObjectCategory=Group)(" + memberAttribute + "="
                     + EscapeLdapFilterValue(distinguishedName)
                     + "))";
 
